The join-conditions view shows an ON/OFF pair, but the view itself gives a press on either button no meaning, and it does not tell the rest of the program which side is showing. A screen that lets a guild master switch the conditions has to build that from outside. We want an inspector option, off by default, that makes pressing the visible button switch to the other one. Other code should be able to read the current state and be told when the player switches it. Switching from code should stay silent, and existing scenes should behave as they do now.

SettingButton takes a bool, activates settingOnButton when it is true and settingOffButton when it is false, and then forgets the value. Both GameObjects are private serialized fields, so a caller wanting to know whether the conditions are on has to remember what it last passed in. The fields are commented as ON and OFF buttons, yet they are held as plain GameObjects and nothing in these lines reacts when one is pressed.

Someone could wire a Button's onClick to SettingButton in the inspector with a fixed bool. That flips the picture, but no other code learns of it, and the wiring must be repeated with the right value on each button. Since some scenes may already do this, I make the new behaviour an option, isPressable, which starts as false. An existing scene then gets no additional listener, and its presses do whatever they do today.

The direction of a press needs care. The ON button is the one visible while the setting is on, so pressing it has to ask for OFF, and pressing the OFF button has to ask for ON. I pass the resulting state explicitly for each button instead of negating the current state in one shared handler. The target is then fixed by which button was pressed, and a duplicated press on the same button cannot flip the setting back again.

For the state I add a public IsSetting with a private setter, written at the end of SettingButton. That method is where the pair is switched, so the property follows both code and presses. Reading activeSelf from settingOnButton would avoid the extra member, but before the first call it would report whatever the scene was saved with. IsSetting is plainly false until SettingButton has run, and the comment on it says so. The header comment says Start turns the pair to ON, so a reader that waits for Start gets true.

The notification is an event, SettingPressed, carrying the new value. I raise it only from the press path and not from SettingButton. If every call raised it, the initial switch to ON would look like a choice by the player, and a screen loading stored conditions would be told about its own update. It would also make refusal awkward: a handler that puts the pair back by calling SettingButton would trigger itself again. The press path switches the view first and raises the event second, so a handler sees IsSetting and the buttons in agreement and can safely override both.

Take a view that is showing ON with the option ticked. Today SettingButton (true) leaves the ON object active and the OFF object inactive, and a press on the ON object starts nothing from this class. With the change, that press runs SettingButton (false), so the OFF object becomes active, IsSetting reads false and SettingPressed receives false. Pressing the OFF button then brings back ON and sends true. If code calls SettingButton (false) directly, the buttons and IsSetting change in the same way but no event is raised.

The listeners are attached at the end of Start, which Unity runs once per instance, so they do not pile up when the view is hidden and shown again. As the fields are GameObjects, one of them may lack a Button component. In that case I log an error with the component as context and leave that side without a press action, while the other side still works. Changing the field types to Button would be tidier, but it would probably break the references saved in existing scenes.

A test should pin down both directions of the press, with IsSetting already updated when the handler runs, and that calling SettingButton from code raises nothing. It should also check that with isPressable false, invoking onClick on either button leaves the pair alone, and that a handler calling SettingButton (true) after a press to OFF ends with ON showing and only one notification.

@@ -1,8 +1,10 @@
 /*
  * Shows a guild's join conditions: five text fields, each filled by its own setter, and an ON/OFF
  * pair. Start turns the pair to ON and fills every text with fixed values. Each text setter logs
- * an error on null and keeps the earlier text.
+ * an error on null and keeps the earlier text. With isPressable ticked in the inspector, a press on
+ * the visible button of the pair switches to the other one and raises SettingPressed.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +26,14 @@
 		[SerializeField]GameObject settingOnButton;
 //加入条件設定：OFFボタン
 		[SerializeField]GameObject settingOffButton;
+//加入条件設定：ボタンを押してON/OFFを切り替えられるか
+		[SerializeField]bool isPressable = false;
+
+		// Raised with the new state after the player presses a button, not when code calls SettingButton.
+		public event Action<bool> SettingPressed;
+
+		// The state last given to SettingButton; false until it has been called.
+		public bool IsSetting { get; private set; }
 
 		void Start ()
 		{
@@ -34,6 +44,11 @@
 			SetGvgJoinValueText ("無意義字串");
 			SetPowerValueText ("無意義字串");
 			SetSubScriptionCommentValueText ("無意義字串");
+			if (isPressable) {
+				// The ON button is visible while the setting is on, so pressing it turns the setting off.
+				AddPressAction (settingOnButton, false);
+				AddPressAction (settingOffButton, true);
+			}
 		}
 
 		public void SettingButton (bool isSet)
@@ -41,6 +56,27 @@
 			// Exactly one of the two buttons is active for either value of isSet.
 			settingOnButton.SetActive (isSet);
 			settingOffButton.SetActive (!isSet);
+			IsSetting = isSet;
+		}
+
+		void AddPressAction (GameObject settingButton, bool isSetAfterPress)
+		{
+			Button button = settingButton.GetComponent<Button> ();
+			if (button == null) {
+				Debug.LogError ("ボタンが存在しない", this);
+				return;
+			}
+			button.onClick.AddListener (() => PressSettingButton (isSetAfterPress));
+		}
+
+		void PressSettingButton (bool isSet)
+		{
+			// The view is switched first, so a handler reads the new state and may still
+			// put the pair back with SettingButton.
+			SettingButton (isSet);
+			if (SettingPressed != null) {
+				SettingPressed (isSet);
+			}
 		}
 
 		public void SetPlayStyleValueText (string playStyleValueString)
